Looking up a person assertion by its name only works while the language in which that name was read is still active. After a language change, `ByName` returns null for a name obtained a moment earlier, although the assertion still exists and only its label has changed. Any code or screen that holds on to a name across the switch loses its assertion. `ByName` should also accept names from any language that has been active since the program started, and return the matching assertion under its current name. Current names must keep resolving as today, and unknown names must still give null.

The names of the person assertions are labels, not identifiers. `LanguageChanged` fills eighteen static fields from the resource manager, each from a fixed resource key, and it runs once in the static constructor and again whenever `LanguageChangedEvent` fires. A concrete assertion takes its `Name` from one of those fields when it is created, so the name a caller holds depends on the language at that moment.

`ByName` compares the given string with the names of freshly built instances. Those instances always carry the labels of the current language, so the only names it can match are the ones the fields hold right now. A string read from the same field before a language change is compared with its own translation and fails. The method then returns null, which looks exactly like the answer for a name that never existed.

The null matters because of how the method is used. `ValidationTests` calls `Assert(person)` directly on the result of `ByName`, and that style of use turns a stale name into a null reference. Returning null for an unknown name is reasonable, but a name this class itself handed out earlier is not unknown.

The root cause is that the connection between a label and its meaning is thrown away. At the moment of reading, the code knows both the resource key and the text, stores only the text, and overwrites it at the next language change. The resource key is the one thing that stays the same across languages, so keeping the pair is enough to recognise an older label later.

I therefore route all eighteen reads through a small helper, `LabelFor`, which asks the resource manager for the label, records which key it belongs to, and returns the label unchanged. The keys and the order of the assignments stay as they are, and each field receives the same text as before. Because the static constructor calls `LanguageChanged` before subscribing, the starting language is remembered too, not just the ones chosen afterwards.

Suppose the label for `tod_vor_der_geburt_definiert` is "Tod vor der Geburt" in German and "Death before birth" in English, and the program starts in German and switches to English. Today `ByName("Tod vor der Geburt")` compares that text with the English names, finds nothing and returns null. With the remembered pair, the direct comparison still fails, but the text leads to `tod_vor_der_geburt_definiert`, the resource manager gives "Death before birth" for that key, and the search finds the assertion with that name.

With the same two labels, `ByName("Death before birth")` after the switch succeeds in the direct comparison, as it does now, and never reaches the remembered labels. I keep that comparison first on purpose. A text that is valid in the current language must mean what it means there, even if the same words once labelled something else in another language. It also means that every lookup that succeeds today gives the same result.

One alternative is to offer lookup by resource key and ask callers to store keys instead of names. That would be cleaner for code written from scratch, but it does nothing for callers who already hold a `Name`, which is what the assertions expose. Another is to freeze the names in one language, which would defeat the purpose of localized labels. Making `ByName` understand its own earlier output solves the problem without asking anything of callers.

I also considered remembering the assertion object for each old label. The comment in `PersonAssertions` warns that some assertions keep state per instance, so handing out a stored object would make separate callers share that state. Remembering only strings avoids this: `ByName` still searches a newly built list, and both the direct and the fallback search use that one list. The returned assertion therefore carries the current name, not the one asked for, and I state this in the documentation of both methods.

Empty and missing labels need care. A dictionary rejects a null key, so recording a null label would throw inside the static constructor and make the whole class unusable where today it merely leaves a field null. An empty label identifies nothing. `LabelFor` records neither, but still returns them as they are. On the lookup side, a null or empty argument ends after the direct comparison with whatever that comparison gave, as today. If the current language has no usable label for the remembered key, the answer is null rather than the first assertion that happens to have an empty name.

The same text may occur for two keys. When that happens, the key read last wins, which favours the more recent language. Two assertions sharing one label within a single language cannot be told apart by name in any case; the direct comparison already returns the first of them, and I leave that alone. The new lookup stays case-sensitive, because the default string comparison of the dictionary is as exact as `==`.

The remembered labels are static state, written on a language change and read by lookups. Those could probably happen on different threads, and a plain dictionary is not safe to read while it is being written, so I use `ConcurrentDictionary`, at the cost of one more import. It does not make a language change atomic, since the fields are still assigned one after another, but it keeps the new state from adding a failure of its own. Growth is harmless: there are at most eighteen entries per language, and returning to an earlier language writes the same labels again.

There are two limits. Only languages active since the class was first used are known, so a name saved in an earlier run under a language that has not been active since still gives null. There may also be a short moment in which the resource manager has already switched but the fields have not been refreshed; another listener that looks up an older name just then can still get null, as it would today. Neither case is worse than the present behaviour.

A test should read `Assertions.DeathBeforeBirth`, switch the language, and check that `ByName` with the old text returns a `DeathBeforeBirth` whose `Name` equals the new field value. It should then switch once more and check that the texts of both earlier languages still resolve. Further cases are an invented name and null, which should both give null, and a current name, which should resolve before and after the switch. How a test can change the language still has to be checked, and it should restore the original language afterwards because the state is shared.

@@ -3,8 +3,11 @@
  * check a person. The names are read from the resource manager once in the static constructor and
  * again on every language change. Each concrete assertion passes one of these fields to its base
  * constructor, so its Name is the label that was current when it was created. PersonAssertions
- * builds new instances on each call, and ByName searches such a new list.
+ * builds new instances on each call, and ByName searches such a new list. ByName also accepts
+ * labels of languages that were current earlier, because every label is remembered together with
+ * its resource key when it is read.
  */
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using com.mivenia.family.businessobjects.assertions.person;
@@ -21,7 +24,8 @@
 
 		/// <summary>
 		/// Public and writable, and overwritten by LanguageChanged, so reading one of these names
-		/// yields the label of the language that is current at that moment.
+		/// yields the label of the language that is current at that moment. ByName still accepts
+		/// that label after the language has changed.
 		/// </summary>
 		public static string BackLinks;
 		public static string DeathBeforeBirth;
@@ -45,6 +49,13 @@
 		#endregion assertion-names
 
 		/// <summary>
+		/// Maps every label read so far, in any language, to its resource key. If the same label
+		/// was read for several keys, the key read last wins.
+		/// </summary>
+		private static readonly ConcurrentDictionary<string, string> ResourceKeysByLabel =
+			new ConcurrentDictionary<string, string>();
+
+		/// <summary>
 		/// As a static field initializer this runs before the static constructor body, so the
 		/// resource manager is already set when LanguageChanged first reads labels from it.
 		/// </summary>
@@ -53,7 +64,8 @@
 		static Assertions()
 		{
 			// The fields are filled once before subscribing, so they hold labels even if the
-			// language never changes; the event then keeps them up to date.
+			// language never changes; the event then keeps them up to date. This first call also
+			// remembers the labels of the starting language for ByName.
 			LanguageChanged();
 			ResourceManager.LanguageChangedEvent += LanguageChanged;
 		}
@@ -64,30 +76,44 @@
 		/// </summary>
 		private static void LanguageChanged()
 		{
-			BackLinks = ResourceManager.GetLabel("fehlende_rueckbeziehung");
-			DeathBeforeBirth = ResourceManager.GetLabel("tod_vor_der_geburt_definiert");
-			ChristeningBeforeBirth = ResourceManager.GetLabel("taufe_vor_der_geburt_definiert");
-			MaxReasonableAge = ResourceManager.GetLabel("alter_erheblich_groesser_als_lebenserwartung");
-			NoFutureEventTime = ResourceManager.GetLabel("ereignis_in_der_zukunft_definiert");
-			PartnershipBeforeBirth = ResourceManager.GetLabel("start_der_partnerschaft_vor_der_geburt");
-			PartnershipAfterDeath = ResourceManager.GetLabel("start_der_partnerschaft_nach_dem_tod");
-			PartnershipTooYoung = ResourceManager.GetLabel("bei_start_der_partnerschaft_zu_jung");
-			BirthOfChildBeforeBirth = ResourceManager.GetLabel("geburt_eines_kindes_vor_der_eigenen_geburt");
-			BirthOfChildAfterDeath = ResourceManager.GetLabel("geburt_eines_kindes_nach_dem_eigenen_tod");
-			MarriageBeforeBirth = ResourceManager.GetLabel("heirat_vor_der_geburt");
-			MarriageAfterDeath = ResourceManager.GetLabel("heirat_nach_dem_tod");
-			MarriageTooYoung = ResourceManager.GetLabel("bei_heirat_zu_jung");
-			JobStartLaterThanDeath = ResourceManager.GetLabel("berufseintritt_nach_dem_tod");
-			JobStartEarlierThanBirth = ResourceManager.GetLabel("berufseintritt_vor_der_geburt");
-			EducationEarlierThanBirth = ResourceManager.GetLabel("ausbildungbeginn_vor_der_geburt");
-			EducationLaterThanDeath = ResourceManager.GetLabel("ausbildungsbeginn_nach_dem_tod");
-			JustOneActivePartner = ResourceManager.GetLabel("mehr_als_ein_aktiver_partner_definiert");
+			BackLinks = LabelFor("fehlende_rueckbeziehung");
+			DeathBeforeBirth = LabelFor("tod_vor_der_geburt_definiert");
+			ChristeningBeforeBirth = LabelFor("taufe_vor_der_geburt_definiert");
+			MaxReasonableAge = LabelFor("alter_erheblich_groesser_als_lebenserwartung");
+			NoFutureEventTime = LabelFor("ereignis_in_der_zukunft_definiert");
+			PartnershipBeforeBirth = LabelFor("start_der_partnerschaft_vor_der_geburt");
+			PartnershipAfterDeath = LabelFor("start_der_partnerschaft_nach_dem_tod");
+			PartnershipTooYoung = LabelFor("bei_start_der_partnerschaft_zu_jung");
+			BirthOfChildBeforeBirth = LabelFor("geburt_eines_kindes_vor_der_eigenen_geburt");
+			BirthOfChildAfterDeath = LabelFor("geburt_eines_kindes_nach_dem_eigenen_tod");
+			MarriageBeforeBirth = LabelFor("heirat_vor_der_geburt");
+			MarriageAfterDeath = LabelFor("heirat_nach_dem_tod");
+			MarriageTooYoung = LabelFor("bei_heirat_zu_jung");
+			JobStartLaterThanDeath = LabelFor("berufseintritt_nach_dem_tod");
+			JobStartEarlierThanBirth = LabelFor("berufseintritt_vor_der_geburt");
+			EducationEarlierThanBirth = LabelFor("ausbildungbeginn_vor_der_geburt");
+			EducationLaterThanDeath = LabelFor("ausbildungsbeginn_nach_dem_tod");
+			JustOneActivePartner = LabelFor("mehr_als_ein_aktiver_partner_definiert");
+		}
+
+		/// <summary>
+		/// Reads the current label for a resource key and remembers which key it belongs to.
+		/// </summary>
+		private static string LabelFor(string resourceKey)
+		{
+			string label = ResourceManager.GetLabel(resourceKey);
+			// An empty label identifies no assertion, and null is not allowed as a dictionary key.
+			if (!string.IsNullOrEmpty(label))
+			{
+				ResourceKeysByLabel[label] = resourceKey;
+			}
+			return label;
 		}
 
 		/// <summary>
 		/// Liste aller Assertions für Personen
 		/// </summary>
-		/// <returns></returns>
+		/// <returns>New instances, each named with the label of the current language</returns>
 		public static IEnumerable<IAssertion<IPerson>> PersonAssertions()
 		{
 			// Creates 18 new objects on every call. This matters because BackLinks and the date
@@ -117,12 +143,26 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Finds an assertion by its label in the current language or in one that was current
+		/// earlier. The result carries the current name; it is null when the name is unknown.
+		/// </summary>
 		public static IAssertion<IPerson> ByName(string name)
 		{
-			// Compares names with exact, case-sensitive string equality against newly built
-			// instances, so the match uses the current language's labels; when no name matches,
-			// FirstOrDefault returns null.
-			return PersonAssertions().FirstOrDefault(a => a.Name == name);
+			// Exact, case-sensitive comparison; labels of the current language take precedence.
+			var assertions = PersonAssertions();
+			var match = assertions.FirstOrDefault(a => a.Name == name);
+			if (match != null || string.IsNullOrEmpty(name))
+				return match;
+
+			// An earlier label leads to its resource key, and the key to the current label.
+			string resourceKey;
+			if (!ResourceKeysByLabel.TryGetValue(name, out resourceKey))
+				return null;
+			string currentName = ResourceManager.GetLabel(resourceKey);
+			if (string.IsNullOrEmpty(currentName))
+				return null;
+			return assertions.FirstOrDefault(a => a.Name == currentName);
 		}
 	}
 }
